A component that asks the view client to tell it about changes can never take that request back. The cursored, left-side action and screen-dimension subscriptions, the status and variable reads that take a callback, and the data holder lookup that takes an invalidation callback all accept a delegate and offer no way to stop it. A component removed while its view stays open can therefore still be called, and kept in memory. Listeners need a way to end their interest, covering all six members. Existing calls and existing implementations of the contract must keep working unchanged.

The contract hands out change notifications through six members. SubscribeToCursored, SubscribeToLeftSideActions and SubscribeToScreenDimensions return void and take an Action. GetVMStatusValue, the two-parameter GetVMVariableValue and GetComponentDataHolderContextOrCursored return a value and take an Action alongside the other arguments. None of them gives the caller anything to cancel with, and no counterpart sits next to any of them. Once a delegate is passed in, the listener has lost control over it.

That is a fault in the contract and not only an inconvenience, because the listener and the view do not share a lifetime. A component can be taken off the screen by a conditional in its parent while the view stays open. If the view client still holds its delegate, the next notification runs code on a component that has been disposed. The delegate also references the component, so the component stays reachable for as long as the client keeps the delegate. Closed probably lets go of things when the whole view ends, but that is too late for a component that leaves earlier.

The component base class passes its own Invalidate method to GetComponentDataHolderContextOrCursored, so this is the normal way of using the contract. Whether the view client prunes its listeners by some other means still has to be checked, but the interface promises nothing of the sort, and a component author can only rely on what it promises.

The obvious remedy is a matching unsubscribe member for each of the six. I decide against it for two reasons. Every new abstract member on the interface breaks each class that implements it, and the view client lives in another project. It also makes the caller repeat the same nesting, column and delegate when leaving, which is easy to get wrong, particularly with a lambda, where writing the same text a second time gives a different delegate.

Default interface methods would avoid breaking implementers, but they need runtime support from whatever framework this project targets, and I would rather not tie a small correction to that. A CancellationToken parameter is another candidate. It would need a fresh closure around the callback on each call, and that closure would go on referencing the component after cancellation unless more machinery were added.

So I put the lifetime into a small object. ViewSubscription takes the callback in its constructor, Notify invokes it if it is still there, and Dispose sets it to null. The view client receives subscription.Notify as an ordinary Action and needs to know nothing more. After Dispose, the client may still hold the small object, but that object no longer refers to the callback, so the component is no longer kept alive by this route. I accept that leftover: it is one object with an empty field, not a component and everything it renders.

The six ways of passing it in are extension methods on IViewClient with the same names as the members they forward to. This matters for compatibility. C# considers extension methods only when no instance method applies, so a call passing a method group, a lambda or even a literal null as the callback still binds to the interface member it binds to today. Had I added overloads to the interface with the new type in the callback's position, a literal null there would have become ambiguous and stopped compiling.

One instance is meant to serve a listener for its whole life. The reads that take a callback are probably repeated on every render, and if the client filters out duplicates by comparing delegates, it matters that repeated calls pass equal ones. Two delegates made from Notify on the same ViewSubscription are equal, just as two made from a component's own Invalidate are. A new instance per render would lose that, so the summary on the class says to reuse one.

Take a listener whose callback adds one to a counter, subscribed to nesting "Orders" and column "Total". With the members as they stand, it passes the Action, a notification arrives and the counter is 1; the component goes away, a second notification arrives and the counter becomes 2, with nothing the component could have called to prevent it. With a ViewSubscription, the first notification also gives 1. The component disposes the subscription, the second notification reaches Notify, finds no callback, and the counter stays at 1.

A value read behaves the same way. If the variable "Mode" holds "edit", GetVMVariableValue("Mode", subscription) returns whatever the callback-taking member returns, so "edit", because the extension only forwards. If the subscription is already disposed, the read still returns the value and only the later notification is silent. Disposing twice is harmless, since it sets an empty field to null again. Disposing from inside the callback is safe as well: the callback in progress finishes, and the client's own collection of listeners is never touched, so a loop over it cannot be upset.

The comments need to follow. The opening description lists the ways to hear of changes and should say that such a listener can also stop hearing. Each callback-taking member should state that the plain Action cannot be withdrawn and point to the alternative, because an author reading the interface would not otherwise look for extension methods. Components that already pass their own method keep today's behaviour until they adopt the new form; that is separate work in their own files.

A test can use a fake IViewClient that stores the Action it is given. For each of the six members it should check that the arguments arrive unchanged, that invoking the stored Action runs the callback before Dispose, and that invoking it afterwards does nothing. For the three that return something, it should also check that the result is passed back. One more case should pin that two calls with the same ViewSubscription hand the fake equal delegates, and another that passing a plain Action still delivers that very delegate to the fake.

@@ -2,7 +2,8 @@
  * Client-side contract for one open view: the root object, its ids, its dirty and modal-OK state,
  * and lookup of data holders and lists by nesting and column name. Many reads come with a way to
  * hear of changes: SubscribeToCursored, SubscribeToLeftSideActions and
- * SubscribeToScreenDimensions, and the callback-taking GetVMStatusValue and GetVMVariableValue. It
+ * SubscribeToScreenDimensions, and the callback-taking GetVMStatusValue and GetVMVariableValue. A
+ * listener that may go before the view does passes a ViewSubscription and disposes it to stop. It
  * also exposes action groups and toolbar actions, errors and warnings, file upload, named
  * references and a link back to the app.
  */
@@ -26,6 +27,9 @@
         IComponentDataHolder GetComponentDataHolderCursored(string nesting, string column);
         ICollection<IVMClassObject> GetNestingList(string nesting, string column);
 
+        /// <summary>
+        /// A plain Action cannot be withdrawn; pass a ViewSubscription to be able to stop listening.
+        /// </summary>
         void SubscribeToCursored(string nesting, string column, Action callbackOnNotify);
         void Closed();
 
@@ -33,6 +37,9 @@
         bool GetUsesTheToolbar();
         ICollection<IVMLeftSideAction> StateActions();
 
+        /// <summary>
+        /// A plain Action cannot be withdrawn; pass a ViewSubscription to be able to stop listening.
+        /// </summary>
         void SubscribeToLeftSideActions(string typeofcontrol,Action callbackOnNotify);
 
         ICollection<IVMLeftSideActionGroup> GetSortedActionGroups();
@@ -47,6 +54,9 @@
 
         bool ShowErrorsAndWarningsList { get; set; }
 
+        /// <summary>
+        /// A plain Action cannot be withdrawn; pass a ViewSubscription to be able to stop listening.
+        /// </summary>
         void SubscribeToScreenDimensions(Action callback);
 
         double ScreenW { get; }
@@ -59,10 +69,14 @@
         bool HideSidebar { get; }
         bool HideMenubar { get; }
 
+        /// <summary>
+        /// A plain Action cannot be withdrawn; pass a ViewSubscription to be able to stop listening.
+        /// </summary>
         string GetVMStatusValue(string nesting, string name, string kind, Action callback);
 
         /// <summary>
         /// Callback-taking overload of the variable read; SetVMVariableValue is its write side.
+        /// A plain Action cannot be withdrawn; pass a ViewSubscription to be able to stop listening.
         /// </summary>
         string GetVMVariableValue(string nameOfVar, Action callback);
 
@@ -91,7 +105,8 @@
 
         /// <summary>
         /// Unlike GetComponentDataHolderCursored, this takes an explicit context object as well as
-        /// nesting and column, plus an invalidation callback.
+        /// nesting and column, plus an invalidation callback. A plain Action cannot be withdrawn;
+        /// pass a ViewSubscription to be able to stop listening.
         /// </summary>
         IComponentDataHolder GetComponentDataHolderContextOrCursored(string nesting, string column, IVMClassObject context, Action invalidateCallBack);
 
@@ -104,4 +119,55 @@
         INorviRenBlazorApp GetNorviRenBlazorApp();
 
     }
+
+    /// <summary>
+    /// Holds a listener's callback until the listener disposes it. Keep one instance for the life of
+    /// the listener: repeated calls with the same instance hand the view client equal delegates.
+    /// </summary>
+    public sealed class ViewSubscription : IDisposable
+    {
+        private Action callback;
+
+        public ViewSubscription(Action callback)
+        {
+            this.callback = callback;
+        }
+
+        public void Notify()
+        {
+            callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Lets go of the callback, so that later notifications do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            callback = null;
+        }
+    }
+
+    /// <summary>
+    /// The callback-taking members of IViewClient, with a ViewSubscription in place of the Action.
+    /// </summary>
+    public static class ViewSubscriptionExtensions
+    {
+        public static void SubscribeToCursored(this IViewClient viewClient, string nesting, string column, ViewSubscription subscription)
+            => viewClient.SubscribeToCursored(nesting, column, subscription.Notify);
+
+        public static void SubscribeToLeftSideActions(this IViewClient viewClient, string typeofcontrol, ViewSubscription subscription)
+            => viewClient.SubscribeToLeftSideActions(typeofcontrol, subscription.Notify);
+
+        public static void SubscribeToScreenDimensions(this IViewClient viewClient, ViewSubscription subscription)
+            => viewClient.SubscribeToScreenDimensions(subscription.Notify);
+
+        public static string GetVMStatusValue(this IViewClient viewClient, string nesting, string name, string kind, ViewSubscription subscription)
+            => viewClient.GetVMStatusValue(nesting, name, kind, subscription.Notify);
+
+        public static string GetVMVariableValue(this IViewClient viewClient, string nameOfVar, ViewSubscription subscription)
+            => viewClient.GetVMVariableValue(nameOfVar, subscription.Notify);
+
+        public static IComponentDataHolder GetComponentDataHolderContextOrCursored(this IViewClient viewClient, string nesting, string column, IVMClassObject context, ViewSubscription subscription)
+            => viewClient.GetComponentDataHolderContextOrCursored(nesting, column, context, subscription.Notify);
+    }
 }
